The medical attachment commands are near-verbatim copies of the regular attachment and photo commands. They differ only in which list they add to and which visibility flags they refresh, so any fix to the permission, picker or error handling has to be made twice. On top of that, a non-Action callback parameter breaks the cast only after the file is already in the list. The user then sees "No s'ha pogut adjuntar el document" or "No s'ha pogut adjuntar la foto." although the attachment was added.

Wanted: both lists run one shared flow, and an unusable callback is ignored instead of reported as a failure.

Today the form has two "add document" handlers and two "add photo" handlers. OnAddAttachment and OnAddAttachmentMedic both check the storage permission and call the file picker. They catch ICloudNotEnabledException before the general exception and show the same three messages. The only differences are `Attachments` versus `AttachmentsMedic` and `CheckAttachments` versus `CheckAttachmentsMedic`. OnAddPhoto and OnAddPhotoMedic match in the same way: the same two permission checks, `TakePicture(0.3f)`, and the same three-way message when a permission is missing. The medical copies are pure duplication, and the doc comments on them say so ("Same flow and callback rule as OnAddAttachment", "Same permission rules as OnAddPhoto").

Duplication like this is how the two lists drift. If the quality factor, the permission messages or the iCloud handling change for regular attachments, the medical list keeps the old behaviour unless someone remembers the copy. I want the list-specific part, "put this attachment in my list and refresh my flags", to be the only thing each command supplies. The flow itself should live in one place per source, one for the file picker and one for the camera.

The second problem is in the callback handling, which all four copies share. Each does `((Action)obj)?.Invoke();` right after adding the file and refreshing the flags. The doc comment on OnAddAttachment admits the consequence: any other type fails the cast after the file is already in the list, and the generic failure alert is shown. Take a concrete case. Binding the command with a string parameter "x" and picking a file today gives this order of events: the attachment is added, CheckAttachments runs, the cast throws InvalidCastException, and the catch shows "No s'ha pogut adjuntar el document". The user is told the upload failed while the file sits in the list. The photo path does the same with "No s'ha pogut adjuntar la foto.". I switch to `(callback as Action)?.Invoke();`. Under the new lines the same input adds the attachment, refreshes the flags and shows nothing. That matches what actually happened.

With an Action or null the behaviour stays exactly as it is. A null callback invokes nothing, and an Action runs once after the add, inside the try. An exception thrown by the callback itself still lands in the catch and produces the same alert as today. I keep it that way because that alert is the only feedback the view gets when its follow-up fails.

For the shape of the shared code I consider passing the target collection as a parameter. That has a subtle cost. The collection would be evaluated when the command fires, before the permission await and the picker await. Today `Attachments.Add` reads the property only after the picker returns. If anything replaces the list in the meantime, a captured reference would receive the file while the view shows the new list. The loading path of the base class probably assigns the list when a request loads, and the constructor already reassigns it, so this is not hypothetical. The new private helpers AddDocumentAsync and AddPhotoAsync therefore take an `Action<AttachmentViewModel>`. Each command passes a lambda such as `attachment => { Attachments.Add(attachment); CheckAttachments(); }`. The lambda reads the property at the moment it runs, after the awaits, just as the present lines do.

A single action also fits better than a collection plus a separate refresh delegate. Adding and refreshing always happen together and in that order. Keeping them in one lambda per command means the helper cannot refresh the wrong list's flags.

The helpers are `private async Task`, not `async void`. The public-facing commands remain `protected async void` methods with the same names and signatures, and each only awaits its helper. That matters because subclasses inherit these handlers and might call them directly. The page base class for these forms works with the command properties, and those are built in Initialize from the same method groups, so nothing it relies on moves. Because the helper returns a Task and catches everything in its body, awaiting it from the `async void` wrapper behaves like the original inline body. Only an exception from the alert call inside a catch could escape, and it would escape exactly as it can today.

I reuse the existing bodies of OnAddAttachment and OnAddPhoto as the helper bodies. They are the canonical versions, complete with the comments about the null picker result and about both permissions being required before the camera opens. Only the signature line changes, along with the add/refresh/callback lines, which become a single `addAttachment(...)` call followed by the tolerant callback. The medical bodies then shrink to one-line wrappers that pass `AttachmentsMedic.Add` and `CheckAttachmentsMedic` through the same lambda shape.

The Conciliacio special case needs thought. Only that type gets a medical list, and only that type gets the medical commands. A subclass could still call OnAddAttachmentMedic on another type. Today the NullReferenceException from `AttachmentsMedic.Add` happens inside the try after a file is picked, and the user sees "No s'ha pogut adjuntar el document". With the lambda, the null dereference happens inside `addAttachment`, which is called inside the helper's try at the same point. So the outcome is identical, and I don't add a guard the task doesn't ask for.

Messages, their texts and their order stay untouched, because the helper bodies are the old bodies. A missing storage permission still shows "No es pot accedir als fitxers del dispositiu". A disabled iCloud still shows its own message before the general handler. On the camera side, camera-only still names the gallery, storage-only still names the camera, and neither gives the generic "permisos suficients" text. The photo is still taken at 0.3f for both lists, which is now guaranteed rather than coincidental.

I leave OnRemoveAttachment and OnRemoveAttachmentMedic alone. They are short, they have no callback, and their cast failure is reported with the exception message under "Error", which is a deliberate and documented behaviour different from the add paths. The save handlers are also a duplicated pair, but they are a separate concern. Folding them in would widen the change past what this task is about.

Comments need mending where they would become false. The OnAddAttachment summary currently describes the cast failure, so it now says only that the callback is an optional Action or null that runs after an add. The helper summaries describe the shared flow and state that a non-Action callback is ignored. The medical methods lose their "same flow" summaries, because they no longer contain a flow to compare.

Tests should pin down both lists symmetrically. A picked file should end up in `Attachments` through OnAddAttachment and in `AttachmentsMedic` through OnAddAttachmentMedic, with each list's show/hide flags refreshed. A null picker result should leave both lists unchanged with no alert. A string parameter should leave the file added with no alert shown, while an Action parameter should be invoked exactly once. For photos, each permission combination should produce its existing message for both lists. Finally, a callback that throws should still yield the document or photo failure alert.

@@ -151,11 +151,20 @@
 		#region Commands
         #region Controls
         /// <summary>
-        /// obj is an optional callback that must be an Action or null, and it runs only after a
-        /// file was added. Any other type fails the cast after the file is already in the list, and
-        /// the generic failure alert is shown.
+        /// obj is an optional callback (an Action or null) that runs only after a file was added.
         /// </summary>
         protected async void OnAddAttachment(object obj)
+        {
+            await AddDocumentAsync(attachment => { Attachments.Add(attachment); CheckAttachments(); }, obj);
+        }
+
+        /// <summary>
+        /// Shared by the regular and the medical lists: checks the storage permission, lets the
+        /// user pick a file and hands it to addAttachment, which puts it in its list and refreshes
+        /// that list's flags. callback runs only after a file was added; a value that is not an
+        /// Action is ignored rather than reported as a failure once the file is already in the list.
+        /// </summary>
+        private async Task AddDocumentAsync(Action<AttachmentViewModel> addAttachment, object callback)
         {
 			try
 			{
@@ -166,9 +175,8 @@
                     FileData fileData = await ServiceFactory.FilePickerService.PickFile();
 					if (fileData != null)
 					{
-						Attachments.Add(new AttachmentViewModel(fileData));                        
-                        CheckAttachments();                        
-                        ((Action)obj)?.Invoke();
+						addAttachment(new AttachmentViewModel(fileData));
+                        (callback as Action)?.Invoke();
 					}
 					
 				} else {
@@ -188,6 +196,15 @@
         }
 
         protected async void OnAddPhoto(object obj)
+        {
+            await AddPhotoAsync(attachment => { Attachments.Add(attachment); CheckAttachments(); }, obj);
+        }
+
+        /// <summary>
+        /// Shared by the regular and the medical lists: the photo goes to addAttachment, and
+        /// callback follows the same rule as in AddDocumentAsync.
+        /// </summary>
+        private async Task AddPhotoAsync(Action<AttachmentViewModel> addAttachment, object callback)
         {
 			try
 			{
@@ -200,9 +217,8 @@
                     FileData fileData = await ServiceFactory.CameraService.TakePicture(0.3f);
 					if (fileData != null)
 					{
-						Attachments.Add(new AttachmentViewModel(fileData));
-						CheckAttachments();
-                        ((Action)obj)?.Invoke();
+						addAttachment(new AttachmentViewModel(fileData));
+                        (callback as Action)?.Invoke();
 					}
 				} else {
                     // With exactly one permission granted, the message names the missing one.
@@ -250,72 +266,14 @@
             HideAttachmentsMedic = AttachmentsMedic_ == null || AttachmentsMedic_.Count == 0;
         }
 
-        /// <summary>
-        /// Same flow and callback rule as OnAddAttachment, but it adds to the medical list and
-        /// refreshes the medical flags.
-        /// </summary>
         protected async void OnAddAttachmentMedic(object obj)
         {
-            try
-            {
-                var hasPermission = await ServiceFactory.PermissionsService.CheckPermission(Service.Permissions.Permission.Storage);
-                if (hasPermission)
-                {
-                    FileData fileData = await ServiceFactory.FilePickerService.PickFile();
-                    if (fileData != null)
-                    {
-                        AttachmentsMedic.Add(new AttachmentViewModel(fileData));
-                        CheckAttachmentsMedic();
-                        ((Action)obj)?.Invoke();
-                    }
-
-                } else {
-                    await ServiceFactory.DialogService.DisplayAlert("Notificació", "No es pot accedir als fitxers del dispositiu");
-                }
-            }
-            catch (ICloudNotEnabledException ex)
-            {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "No hi ha iCloud o està deshabilitat.");
-            }
-            catch (Exception ex)
-            {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut adjuntar el document");
-            }
-        }
-
-        /// <summary>
-        /// Same permission rules as OnAddPhoto, adding the photo to the medical list.
-        /// </summary>
+            await AddDocumentAsync(attachment => { AttachmentsMedic.Add(attachment); CheckAttachmentsMedic(); }, obj);
+        }
+
         protected async void OnAddPhotoMedic(object obj)
         {
-            try
-            {
-                var hasCameraPermission = await ServiceFactory.PermissionsService.CheckPermission(Service.Permissions.Permission.Camera);
-                var hasFilePermission = await ServiceFactory.PermissionsService.CheckPermission(Service.Permissions.Permission.Storage);
-                if (hasCameraPermission && hasFilePermission)
-                {
-                    FileData fileData = await ServiceFactory.CameraService.TakePicture(0.3f);
-                    if (fileData != null)
-                    {
-                        AttachmentsMedic.Add(new AttachmentViewModel(fileData));
-                        CheckAttachmentsMedic();
-                        ((Action)obj)?.Invoke();
-                    }
-                } else {
-                    if (hasCameraPermission)
-                    {
-                        await ServiceFactory.DialogService.DisplayAlert("Notificació", "L'aplicació no té permisos per accedir a la galeria de fotos");
-                    } else if (hasFilePermission) {
-                        await ServiceFactory.DialogService.DisplayAlert("Notificació", "L'aplicació no té permisos per accedir a la càmera");
-                    } else {
-                        await ServiceFactory.DialogService.DisplayAlert("Notificació", "L'aplicació no té permisos suficients");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut adjuntar la foto.");
-            }
+            await AddPhotoAsync(attachment => { AttachmentsMedic.Add(attachment); CheckAttachmentsMedic(); }, obj);
         }
 
         protected async void OnRemoveAttachmentMedic(object obj)
